A deck always starts on Trips pay table 1, so a game that wants another table has to build the deck and then reload the payouts separately. Nothing records which table a payout came from: the `Table` field on the payout is never filled, so the UI cannot show or check the active table. The four tables are also written out twice, in two methods that can drift apart.

I'd like to be able to pick the pay table when the deck is created. Every Trips payout should report its table number. Callers should be able to find out how many tables exist. Current table values and fallbacks must stay as they are.

Today the parameterless `Deck` constructor builds the 52 cards and then calls `LoadPayout(1)` unconditionally. `LoadPayout` declares four local lists, `table1` to `table4`, and overwrites `table1` in a switch when another table is asked for. It sets the fixed Blind multipliers and copies the seven chosen values into `Trips`. `ReturnPayout` declares the same four lists again and copies the chosen one into a fresh `Payout`. Neither method ever assigns `Payout.Table`, so that property stays 0 on every payout the class hands out.

That causes three practical problems. A caller that wants table 3 must construct the deck, which loads table 1, and then call `LoadPayout(3)` itself. After that it cannot ask `Trips` which table is active. And the numbers live in two places, so a correction to one table in `LoadPayout` could silently disagree with what `ReturnPayout` shows.

I want one shared, read-only set of Trips tables on `Deck`. I'll keep it as a static array of float arrays, in the same order the lists use now: Royal Flush, Straight Flush, Quads, Full House, Flush, Straight, Three of a Kind. The indices 0 to 6 then keep their meaning. A small private static helper copies one table into a given `Payout` and stamps `Table` with the table number. Both `LoadPayout` and `ReturnPayout` go through it, so the copy logic exists once and `Table` is always filled. A public constant gives the number of tables (4), so a settings screen can offer exactly the tables that exist rather than hard-coding the range.

For construction, I'll add `Deck(int table)`, which does the card building and ends with `LoadPayout(table)`. The existing `Deck()` becomes a thin `: this(1)` chain, so `new Deck()` behaves exactly as before. That is what the rest of the program, including the tests that assign `cardQueue` on the game's deck, relies on. I prefer this to adding an optional parameter on the existing constructor. An optional parameter would change the constructor's signature, while a chained overload leaves the parameterless one intact.

The fallbacks have to stay as they are. In `LoadPayout`, the switch has no default. Any table outside 1 to 4 leaves `table1` untouched, so an unknown number silently means table 1. I'll keep that with a range check that resets `table` to 1 before the lookup. The stamped `Table` then says 1, which is the table actually in use, not the number that was asked for. In `ReturnPayout`, an unknown table leaves `temp` as the empty list, and `temp[6]` throws `ArgumentOutOfRangeException`. I'll keep that exception type, but throw it explicitly with the parameter name and the valid range, before any indexing. A caller catching that type still works, and the message now explains the range rather than coming from an internal list index.

The Blind multipliers are fixed in `LoadPayout` and don't depend on the table, so I leave them untouched. I don't stamp `Blind.Table` either. It would suggest that the Blind payout varies by table when it doesn't, and the task is about the Trips table.

Take `LoadPayout(3)` as an example. Today it gives `Trips.FullHouse` 9, `Trips.Flush` 7, `Trips.Straight` 4 and `Trips.Table` 0. Afterwards the values are the same and `Trips.Table` is 3. `LoadPayout(9)` today falls through to table 1: `ThreeofK` 3, `Straight` 4, `Flush` 7, `FullHouse` 8, `Table` 0. Afterwards the values are the same and `Table` is 1. `ReturnPayout(2)` today gives `Flush` 6 and `Straight` 5 with `Table` 0. Afterwards it is the same with `Table` 2. `ReturnPayout(0)` throws `ArgumentOutOfRangeException` both before and after. Only the message text and the parameter name differ.

One subtlety with a shared static array: `FillTrips` copies the floats into the `Payout` properties and never hands out the inner arrays. Nothing outside the class can change the shared tables through a payout. The arrays are private, so the `readonly` on the field plus the copy is enough. No other code in the class writes to those arrays, so sharing them between decks is safe.

`GetPayouts` reads `Trips.ThreeofK` and the other properties by name. Since the values are unchanged for every table number, the Trips and Blind pays it computes stay identical for any hand. The new `Table` value is purely extra information, so nothing in the scoring or outcome logic needs to change.

The `Table` property on `Payout` is public and already exists. I'll only add a summary that says what it now holds: the table number the Trips values were loaded from, and 0 for a payout not filled from a table. The Blind payout is one of those. The constructor summaries need the same care. `Deck()` says it uses table 1, and `Deck(int)` says unknown numbers fall back to table 1, which is what `LoadPayout` does.

A test should pin down several things. For each table 1 to 4, `ReturnPayout(n)` gives exactly the seven numbers from today's lists and `Table == n`. `new Deck(3).Trips` equals `ReturnPayout(3)` in every field. `new Deck().Trips.Table` is 1. `new Deck(9).Trips` carries table 1's values and `Table == 1`. `ReturnPayout(0)` and `ReturnPayout(5)` throw `ArgumentOutOfRangeException`. It is also worth asserting that `Blind` keeps the same six multipliers whichever table is chosen.

@@ -35,7 +35,31 @@
 			public Payout Blind = new Payout();
 			public Payout Trips = new Payout();
 
-			public Deck()
+			//Number of Trips pay tables available, numbered 1 to PayoutTableCount
+			public const int PayoutTableCount = 4;
+
+			//Trips pay tables, ordered Royal Flush, Straight Flush, Quads, Full House, Flush, Straight, Three of a Kind
+			private static readonly float[][] tripsTables = new float[][]
+			{
+				new float[] { 50, 40, 30, 8, 7, 4, 3 },
+				new float[] { 50, 40, 30, 8, 6, 5, 3 },
+				new float[] { 50, 40, 30, 9, 7, 4, 3 },
+				new float[] { 50, 40, 20, 7, 6, 5, 3 }
+			};
+
+			/// <summary>
+			/// Deck using the standard Trips pay table (table 1).
+			/// </summary>
+			public Deck() : this(1)
+			{
+			}
+
+			/// <summary>
+			/// Deck using the requested Trips pay table, 1 to PayoutTableCount.
+			/// Unknown tables fall back to table 1.
+			/// </summary>
+			/// <param name="table">Pay table number.</param>
+			public Deck(int table)
 			{
 				//Build Range 1 to 13. 
 				// 1 = Ace
@@ -47,16 +71,14 @@
 							select new Card(rank, suit, "");
 
 				cards = query.ToArray();
-				LoadPayout(1);
+				LoadPayout(table);
 
 			}
 
 			public void LoadPayout(int table)
 			{
-				List<float> table1 = new List<float> { 50, 40, 30, 8, 7, 4, 3 };
-				List<float> table2 = new List<float> { 50, 40, 30, 8, 6, 5, 3 };
-				List<float> table3 = new List<float> { 50, 40, 30, 9, 7, 4, 3 };
-				List<float> table4 = new List<float> { 50, 40, 20, 7, 6, 5, 3 };
+				//Unknown tables fall back to the standard table 1
+				if (table < 1 || table > PayoutTableCount) { table = 1; }
 
 				Blind.Straight = 1;
 				Blind.Flush = 1.5f;
@@ -65,37 +87,39 @@
 				Blind.StraightFlush = 50f;
 				Blind.RoyalFlush = 500f;
 
-				switch (table) { case 1: break; case 2: table1 = table2; break; case 3: table1 = table3; break; case 4: table1 = table4; break; }
-
-				Trips.ThreeofK = table1[6];
-				Trips.Straight = table1[5];
-				Trips.Flush = table1[4];
-				Trips.FullHouse = table1[3];
-				Trips.Quads = table1[2];
-				Trips.StraightFlush = table1[1];
-				Trips.RoyalFlush = table1[0];
+				FillTrips(Trips, table);
 			}
 
 			public Payout ReturnPayout(int table)
 			{
+				if (table < 1 || table > PayoutTableCount)
+				{
+					throw new ArgumentOutOfRangeException(nameof(table), "Pay table must be between 1 and " + PayoutTableCount + ".");
+				}
+
 				Payout P = new Payout();
-				List<float> table1 = new List<float> { 50, 40, 30, 8, 7, 4, 3 };
-				List<float> table2 = new List<float> { 50, 40, 30, 8, 6, 5, 3 };
-				List<float> table3 = new List<float> { 50, 40, 30, 9, 7, 4, 3 };
-				List<float> table4 = new List<float> { 50, 40, 20, 7, 6, 5, 3 };
-				List<float> temp = new List<float> { };
-
-				switch (table) { case 1: temp = table1; break; case 2: temp = table2; break; case 3: temp = table3; break; case 4: temp = table4; break; }
-
-				P.ThreeofK = temp[6];
-				P.Straight = temp[5];
-				P.Flush = temp[4];
-				P.FullHouse = temp[3];
-				P.Quads = temp[2];
-				P.StraightFlush = temp[1];
-				P.RoyalFlush = temp[0];
+				FillTrips(P, table);
 
 				return P;
+			}
+
+			/// <summary>
+			/// Copy one Trips pay table into a payout and record which table it came from.
+			/// </summary>
+			/// <param name="payout">Payout to fill.</param>
+			/// <param name="table">Pay table number, 1 to PayoutTableCount.</param>
+			private static void FillTrips(Payout payout, int table)
+			{
+				float[] t = tripsTables[table - 1];
+
+				payout.ThreeofK = t[6];
+				payout.Straight = t[5];
+				payout.Flush = t[4];
+				payout.FullHouse = t[3];
+				payout.Quads = t[2];
+				payout.StraightFlush = t[1];
+				payout.RoyalFlush = t[0];
+				payout.Table = table;
 			}
 
 			/// <summary>
@@ -886,6 +910,9 @@
 			public float Quads { get; set; }
 			public float StraightFlush { get; set; }
 			public float RoyalFlush { get; set; }
+			/// <summary>
+			/// Trips pay table these values were loaded from, 0 when not filled from a table.
+			/// </summary>
 			public int Table { get; set; }
 		}
 
